The color data, the shared materials and the female preset are loaded on demand, but nothing ever gives them back. Once the dressing room has been opened, its assets and the hidden character stay in memory for the whole session. Let callers unload the female preset, including the shared character instance, separately from the color and material data, and request either again later. A request still loading when its asset is unloaded should be answered with null, unless the asset has been requested again by then. An instance request whose preset fails to load should also get null.

The module makes three Addressables loads, one per serialized reference, and each one takes a hold on its asset. Addressables counts those holds, and an asset leaves memory only when every hold is returned. The getters call LoadAssetAsync and hook Completed, but none of them keeps anything that would let the hold be returned, and the module offers callers no way to ask for it.

The female preset costs the most. The prefab goes into the static _presetFemalePrefab and a clone goes into the static _presetFemaleInstance. A static field outlives the screen that asked for it, so a character with its meshes and textures probably stays loaded long after the player leaves the dressing room. On a small device that is memory the rest of the app could use.

I want two separate release operations. The dressing room subscreen asks for the preset prefab, while the customized characters model asks for the color data and the shared materials. Those are different users with probably different lifetimes. One operation that unloaded everything would force the dressing room to pull the color data from under characters that are still on display, so ReleaseFemalePreset and ReleaseColorAndMaterialsData stand apart.

The obvious alternative is to release everything in an OnDestroy next to the Awake that sets Instance. I decide against it because it changes what present callers get. Someone holding a CharacterColorData component across a scene change would suddenly hold a dead one. With explicit calls, nothing is unloaded until somebody who knows the assets are finished with says so.

To release correctly I need to know which references are really held. Calling ReleaseAsset on a reference that was never loaded produces at least a warning, and a module whose preset was never opened is a normal case. So a static set, _heldReferences, records each reference once its load has started. Release removes the reference from the set first and calls ReleaseAsset only if it was there. Releasing twice, or before any load, then does nothing.

The recording happens in Load, after LoadAssetAsync returns and before the getter hooks Completed. If the load call itself throws, the reference is not recorded. If a completion were ever delivered immediately, the reference would already be recorded and the caller would still get its component. A failed load stays recorded too, which is useful: the reference still keeps its failed operation, and releasing it clears the way for a fresh attempt.

The preset needs one more piece of knowledge. Its cache is static, but the serialized reference belongs to one module object. If a second module wakes later, it serves the cached prefab without ever loading through its own reference, so releasing its own reference would free nothing. I therefore remember in _presetFemaleReference which reference the preset was requested through, and release that one. The color and material data have no static cache, so their release works on the current module's own references.

A release that arrives while a load is still running is the delicate case. Handing out the component at that point would give the caller something about to be unloaded. GetHeldComponent therefore checks the set when the load completes and returns null if the reference is no longer held. As far as I know, a running Addressables operation keeps itself alive until it has completed, so the callback still comes; that is worth confirming against the package version in use.

Checking whether the reference is held, instead of comparing a counter or token, also gives a sensible answer when the asset is requested again before the first load finishes. By then the reference is held once more, so both callers can safely receive the component. Someone who releases and immediately reopens the dressing room is not punished with a null.

That same sequence matters for GetFemalePresetInstance. Two instance requests with a release between them could both reach the prefab callback, and the present code would clone the prefab twice and lose track of the first clone. The callback now clones only when there is a prefab and no stored instance yet, then hands over whatever is stored. Since the hiding happens only at creation, a character that the first caller has activated is not switched off again by the second.

The callback also has to accept a null prefab, which a release now makes an ordinary outcome. Today a failed preset load already passes null into it. Instantiate throws on null, and because the callback runs at load completion, the surrounding try block has normally been left by then, so the requester never hears back. With the new condition the clone is skipped and the requester gets null, in line with the other getters.

Take a plain session as an example. Today an instance request creates a clone, a second returns that clone, and there is no step at which either it or the prefab goes away. With the new lines, calling ReleaseFemalePreset between the two hides and destroys the clone, sets both static fields to null and releases the reference. The second request then finds no instance and no prefab, loads again and delivers a new inactive clone. For a color request released before completion, the callback receives null where it would otherwise receive a CharacterColorData.

Destroy only takes effect at the end of the frame, while the release may unload meshes and materials sooner. I deactivate the instance first so that a character still on screen does not show broken materials for a frame. Copies that a caller has cloned from the prefab itself are unknown to the module, so the summary tells the caller to destroy those before releasing. The same goes for components already handed out: they must not be used after the release.

Tests should pin down that releasing with nothing loaded is harmless, and that load, release and load again yields a usable component. They should also check that a release during a load answers with null, and that a release followed by a new request during the load answers both callers and leaves exactly one clone. A failed preset load should reach an instance requester as null. Finally, releasing the preset must leave the color and material data loaded, since keeping the two apart is the point of having two operations.

@@ -3,10 +3,13 @@
  * asset references is loaded asynchronously, and the caller's callback receives a component taken
  * from the loaded GameObject. The scene object registers itself as the static Instance in Awake,
  * so callers reach it only after that has run. The female preset prefab and one inactive instance
- * of it are cached in static fields, so later requests are answered at once from the cache. Load
- * failures are logged and reported as a null callback argument.
+ * of it are cached in static fields, so later requests are answered at once from the cache.
+ * Loaded assets stay in memory until ReleaseFemalePreset or ReleaseColorAndMaterialsData is
+ * called, and can be requested again afterwards. Load failures are logged and reported as a null
+ * callback argument; a load whose asset is released before it completes is reported as null too.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -34,6 +37,13 @@
         private static CharacterPresetEntity _presetFemalePrefab;
 
         private static CharacterPresetEntity _presetFemaleInstance;
+
+        // The reference the preset was requested through. It may belong to an earlier module object,
+        // because the cached prefab outlives the module that loaded it.
+        private static AssetReference _presetFemaleReference;
+
+        // References whose load has been started and not released since.
+        private static readonly HashSet<AssetReference> _heldReferences = new HashSet<AssetReference>();
 
         /// <summary>
         /// This is a single shared object, so a caller that assigns it and edits its fields changes
@@ -59,8 +69,8 @@
         {
             // The callback runs when the Addressables operation completes. On success it receives
             // the CharacterColorData component of the loaded GameObject, which is null if the
-            // object has none.
-            _colorData.LoadAssetAsync<GameObject>().Completed += (result) =>
+            // object has none or if the data has been released in the meantime.
+            Load(_colorData).Completed += (result) =>
             {
                 if (result.OperationException != null)
                 {
@@ -69,13 +79,13 @@
                     return;
                 }
 
-                onComplete?.Invoke(result.Result.GetComponent<CharacterColorData>());
+                onComplete?.Invoke(GetHeldComponent<CharacterColorData>(_colorData, result.Result));
             };
         }
 
         public void GetSharedMaterialsDataPrefab(Action<CharactersSharedMaterialsData> onComplete)
         {
-            _sharedMaterialsData.LoadAssetAsync<GameObject>().Completed += (result) =>
+            Load(_sharedMaterialsData).Completed += (result) =>
             {
                 if (result.OperationException != null)
                 {
@@ -84,7 +94,7 @@
                     return;
                 }
 
-                onComplete?.Invoke(result.Result.GetComponent<CharactersSharedMaterialsData>());
+                onComplete?.Invoke(GetHeldComponent<CharactersSharedMaterialsData>(_sharedMaterialsData, result.Result));
             };
         }
 
@@ -98,7 +108,8 @@
                 return;
             }
 
-            _femaleCharacterPreset.LoadAssetAsync<GameObject>().Completed += (result) =>
+            _presetFemaleReference = _femaleCharacterPreset;
+            Load(_femaleCharacterPreset).Completed += (result) =>
             {
                 if (result.OperationException != null)
                 {
@@ -106,7 +117,7 @@
                     onComplete?.Invoke(null);
                     return;
                 }
-                _presetFemalePrefab = result.Result.GetComponent<CharacterPresetEntity>();
+                _presetFemalePrefab = GetHeldComponent<CharacterPresetEntity>(_femaleCharacterPreset, result.Result);
                 onComplete?.Invoke(_presetFemalePrefab);
             };
         }
@@ -122,11 +133,15 @@
             try
             {
                 // The instance is created inactive and stored, so it stays hidden until a caller
-                // activates it; later calls return this same object.
+                // activates it; later calls return this same object until it is released.
                 GetFemalePresetPrefab((CharacterPresetEntity prefab) =>
                 {
-                    _presetFemaleInstance = Instantiate(prefab);
-                    _presetFemaleInstance.gameObject.SetActive(false);
+                    if (prefab != null && _presetFemaleInstance == null)
+                    {
+                        _presetFemaleInstance = Instantiate(prefab);
+                        _presetFemaleInstance.gameObject.SetActive(false);
+                    }
+
                     onComplete?.Invoke(_presetFemaleInstance);
                 });
             }
@@ -136,5 +151,53 @@
                 onComplete?.Invoke(null);
             }
         }
+
+        /// <summary>
+        /// Destroys the shared preset instance and unloads the preset prefab. Copies that a caller
+        /// has made of the prefab are not tracked here; the caller must destroy them first.
+        /// </summary>
+        public void ReleaseFemalePreset()
+        {
+            if (_presetFemaleInstance != null)
+            {
+                // Destroy takes effect at the end of the frame, so the object is hidden until then.
+                _presetFemaleInstance.gameObject.SetActive(false);
+                Destroy(_presetFemaleInstance.gameObject);
+            }
+
+            _presetFemaleInstance = null;
+            _presetFemalePrefab = null;
+            Release(_presetFemaleReference);
+        }
+
+        /// <summary>
+        /// Unloads the color data and the shared materials data. Components handed out earlier must
+        /// not be used afterwards.
+        /// </summary>
+        public void ReleaseColorAndMaterialsData()
+        {
+            Release(_colorData);
+            Release(_sharedMaterialsData);
+        }
+
+        private static AsyncOperationHandle<GameObject> Load(AssetReference reference)
+        {
+            AsyncOperationHandle<GameObject> operation = reference.LoadAssetAsync<GameObject>();
+            _heldReferences.Add(reference);
+            return operation;
+        }
+
+        private static T GetHeldComponent<T>(AssetReference reference, GameObject asset) where T : class
+        {
+            return _heldReferences.Contains(reference) ? asset.GetComponent<T>() : null;
+        }
+
+        private static void Release(AssetReference reference)
+        {
+            if (_heldReferences.Remove(reference))
+            {
+                reference.ReleaseAsset();
+            }
+        }
     }
 }
